The settings tests only start from fresh preferences, so nothing checks that the settings page draws its sound and music toggles from saved values after a reload. A player who saved sound off and music on should see that state restored and still be able to turn sound back on.

The settings test loads the menu with empty preferences, opens the settings page with style 3 and flips the toggles from there. From its presses I can tell how the buttons behave. With sound on, the second style-54 button turns sound off. After that, the second button is drawn as style 55, and pressing it turns sound back on. The first button behaves the same way for music. What the test never does is start from stored values. If the menu ignored "Sound Status" and "Music On" on load and always drew both toggles as style 54, every current assertion would still pass. So the fresh starting state is assumed, and the restored state is not checked at all.

I prefer a separate test over appending a second Menu call to the existing one. The existing test reads as one continuous session, with one Host.Device check after the sound-off presses and one at the end. Mixing a reload into it would blur which presses logged which clicks. The new test sets the two preferences itself, loads, and checks only what follows from them. I also want the fresh-start assumption pinned, so the existing test asserts that two style-54 buttons are drawn before the first press. Today that count is only implied by the index passed to Press.

In the new case, "Sound Status" is "False" and "Music On" is "True". The settings page should then draw no style-54 button and two style-55 buttons, the mirror of the fresh case, where I expect two style 54 and no style 55. Pressing the second style-55 button should set "Sound Status" back to "True". The existing comment says a style-55 press with sound coming back on logs one click, so Host.Device should then hold exactly one "sound played: btn_click" entry. I clear Host.Device after opening the settings page, so the style-3 press cannot affect that check.

One edge case is musicOff. Its visibility is set in the press handler, and it is probably not driven by the stored value on load, so I make no claim about it here. The new test relies on SceneTest probably resetting PlayerPrefs between facts, as the other tests that seed "Score" already do.

@@ -55,6 +55,8 @@
 	public void SettingsToggleSoundAndMusicAndTheClickPlaysOnlyWithSoundOn () {
 		Menu ();
 		Press (3);
+		// With fresh preferences both toggles are drawn as style-54 buttons.
+		Assert.Equal (2, Drawn (54, "Button"));
 		Host.Device.Clear ();
 		// The second style-54 button turns sound off, and the first turns music on and hides
 		// musicOff. With sound off, neither press plays a click.
@@ -71,6 +73,22 @@
 		Assert.Equal ("False", PlayerPrefs.GetString ("Music On"));
 		Assert.True (GameObject.Find ("MainMenu").GetComponent<MainMenuz> ().musicOff.activeSelf);
 		Assert.Equal (new[] { "sound played: btn_click", "sound played: btn_click" }, Host.Device);
+	}
+
+	[Fact]
+	public void SettingsDrawTheTogglesFromSavedSoundAndMusicAfterReload () {
+		PlayerPrefs.SetString ("Sound Status", "False");
+		PlayerPrefs.SetString ("Music On", "True");
+		Menu ();
+		Press (3);
+		Host.Device.Clear ();
+		// Both saved values are the opposite of the fresh ones, so both toggles are style 55.
+		Assert.Equal (0, Drawn (54, "Button"));
+		Assert.Equal (2, Drawn (55, "Button"));
+		// The second one still turns sound back on and logs one click.
+		Press (55, 1);
+		Assert.Equal ("True", PlayerPrefs.GetString ("Sound Status"));
+		Assert.Equal (new[] { "sound played: btn_click" }, Host.Device);
 	}
 
 	[Fact]
